Aborting a GSX refuel from the flight bag gives vague or misleading errors, and some failures leave the job stuck. One 409 text covers a dropped remote link, GSX not running and a wrong refuel state alike. A jobId that is not a string crashes the handler instead of returning a 400. If ending the Fenix refuel throws, the job stays in "aborting_gsx" and every retry is refused. An exception with an empty message counts as a successful abort, and the job status drops the failure reason. Each failure needs a specific, truthful answer and must leave a job that can be retried.

The handler reads an optional jobId, checks three preconditions, then moves the shared job to "aborting_gsx" under _gsxFuelJobLock. After that it stops local and Fenix fuelling and waits up to 75 seconds for GSX. Most of the flow is sound. The weak spots are the error paths: what the client is told, and what state the job is left in when something goes wrong.

The first weak spot is the body parse. Only JsonReaderException is caught. A body like {"jobId": {"x": 1}} parses fine, but Value<string>() on a JObject token throws, probably an InvalidCastException. That escapes the handler as an unhandled error instead of a clean 400. I add a second catch for InvalidCastException that answers 400 with a new error code, invalid_job_id. ReadJsonBodyObjectAsync might also throw a cast exception for a non-object body, so the detail text covers both cases: the request must be a JSON object whose jobId, if present, is a string. I don't catch ArgumentException or anything broader, because that could hide real faults in the body reader.

The second weak spot is the precondition check. Not connected, GSX not running, and a state other than "requested" all collapse into one detail: "GSX refueling is no longer in an abortable dispatch stage." That text is wrong in two of the three cases. A user whose remote link dropped is told the refuel moved on. I keep the error code gsx_abort_unavailable, since clients probably branch on it, but give each cause its own detail. When the state is known but wrong, the detail names it. For example, connected and running with a normalised state of "completed" now yields "GSX refueling is in state 'completed', which is no longer an abortable dispatch stage." A blank state keeps the original wording.

The original condition short-circuits, so the state token is only read when the link is up and GSX is running. I keep that order with an if/else-if chain and read the state only in the last branch. A malformed state therefore can't throw earlier than it does today.

The terminal rejection has the same problem in a smaller form. "The GSX job has moved to another stage or is already aborting" leaves the user guessing which. Under the lock I already know the phase, so I capture it in a terminalPhase local when terminal is set. The reply then says "The GSX job is already aborting." for "aborting_gsx". For any other phase it names the phase and says the job can no longer be aborted. The code, the status 409 and the check order (changed, then terminal, then mismatch) stay as they are.

The most serious gap is EndFenixGraphQlRefuelingAsync. It is awaited after the job has been set to "aborting_gsx", with nothing around it. If it throws, the handler unwinds before several things happen: the fuelling operation id increment, _isFueling = false, the meter clear, and the GSX abort itself. Worse, the job stays in "aborting_gsx". That phase is deliberately missing from the abortable list, so every later abort on that job is refused as terminal, and the user has no way out.

I wrap that call in a try/catch and turn the failure into a warning string. The local reset and the GSX abort then still run. I chose this over failing the whole request with a 502, because the user asked to stop GSX. The Fenix side is secondary, and refusing the GSX abort over it would leave the truck dispatched. The warning goes back as a new warning field on both the 502 and the success reply. It is null when nothing went wrong, so existing fields and their values are unchanged. The existing comment about reading the Fenix id before the cancel stays accurate.

The next bug is in the GSX wait. The general catch sets result = ex.Message. If an exception carries an empty or whitespace message, result is blank, and the very next check treats blank as success. The job is then marked "aborted" and the remote control released, even though GSX never confirmed anything. I fall back to a message built from the exception type name whenever the message is blank. The same fallback applies to the Fenix warning.

The OperationCanceledException catch also blames the timeout for any cancellation, which isn't always true. I move the using block so the timeout source is in scope in the catch filters. A `when (timeout.IsCancellationRequested)` filter keeps the existing timeout text. A cancellation that didn't come from the 75-second timer gets its own detail saying the abort was cancelled before GSX confirmed it.

On the failure path the job is set to "abort_failed" but Error is cleared to "". Anyone polling job status sees "GSX abort failed - try again" without the reason, which only went out in the one 502 reply. I set Error to result there instead, so the reason survives in the job state. The success path still clears Error, as before. The new-job guard (JobId == active) and the "abort_failed" retry behaviour are untouched.

Some edge cases. An empty jobId still means "the active job", because the whitespace check in the lock is unchanged. If fno is zero or negative, nothing about Fenix runs and warning stays null. If the Fenix end fails and the GSX abort then succeeds, the reply is success with phase "aborted" and a non-null warning. That is honest: GSX stopped, Fenix may not have.

Tests should pin down these cases. A jobId of {} gives 400 invalid_job_id. A disconnected link gives the link-specific detail. A GSX-not-running state gives its own detail. A wrong state names the state. A second abort on an "aborting_gsx" job says it is already aborting. A throwing EndFenixGraphQlRefuelingAsync still reaches the GSX abort and reports the warning. An exception with an empty message gives a 502 with the type name as detail, not success. A failed abort leaves the job's Error equal to the detail sent back.

@@ -36,17 +36,38 @@
                 await WriteJsonResponse(context, new { success = false, error = "invalid_json", detail = "The GSX abort request was not valid JSON." });
                 return;
             }
+            catch (InvalidCastException)
+            {
+                // Valid JSON of the wrong shape, such as an object or array as jobId, is answered
+                // with 400 instead of escaping the handler.
+                context.Response.StatusCode = 400;
+                await WriteJsonResponse(context, new { success = false, error = "invalid_job_id", detail = "The GSX abort request must be a JSON object whose jobId, if present, is a string." });
+                return;
+            }
             JObject st = GetGsxFuelJobRefuelingService(JObject.FromObject(Program.GetGsxRemoteV2State()));
             // All three conditions must hold, so a "requested" state while GSX is not running is
-            // still rejected.
-            if (!Program.IsGsxRemoteV2Connected || !Program.IsGsxRemoteV2GsxRunning || NormaliseGsxFuelText(st?["state"]?.Value<string>()) != "requested")
+            // still rejected. Each failed condition keeps the same error code but names its own
+            // cause, and the state is only read once the link is up and GSX is running.
+            string unavailable = null;
+            if (!Program.IsGsxRemoteV2Connected) unavailable = "The GSX remote link is not connected, so the refuel cannot be aborted.";
+            else if (!Program.IsGsxRemoteV2GsxRunning) unavailable = "GSX is not running, so the refuel cannot be aborted.";
+            else
+            {
+                string gsxState = NormaliseGsxFuelText(st?["state"]?.Value<string>());
+                if (gsxState != "requested")
+                    unavailable = string.IsNullOrWhiteSpace(gsxState)
+                        ? "GSX refueling is no longer in an abortable dispatch stage."
+                        : "GSX refueling is in state '" + gsxState + "', which is no longer an abortable dispatch stage.";
+            }
+            if (unavailable != null)
             {
                 context.Response.StatusCode = 409;
-                await WriteJsonResponse(context, new { success = false, error = "gsx_abort_unavailable", detail = "GSX refueling is no longer in an abortable dispatch stage." });
+                await WriteJsonResponse(context, new { success = false, error = "gsx_abort_unavailable", detail = unavailable });
                 return;
             }
             string active = "";
             bool changed = false, mismatch = false, terminal = false;
+            string terminalPhase = "";
             lock (_gsxFuelJobLock)
             {
                 // Only a non-empty jobId can mark the job as changed: either no job exists or its
@@ -56,6 +77,7 @@
                 // listed so a failed abort can be retried, but "aborting_gsx" is not, so a second
                 // concurrent abort is refused.
                 terminal = _gsxFuelJob != null && _gsxFuelJob.Active && !new[] { "preparing_gsx", "requesting_gsx", "requesting_gsx_websocket_recovery", "truck_enroute", "abort_failed" }.Contains(_gsxFuelJob.Phase);
+                if (terminal) terminalPhase = _gsxFuelJob.Phase ?? "";
                 if (_gsxFuelJob != null && _gsxFuelJob.Active && !terminal && !changed && (string.IsNullOrWhiteSpace(jobId) || string.Equals(_gsxFuelJob.JobId, jobId, StringComparison.Ordinal)))
                 {
                     active = _gsxFuelJob.JobId;
@@ -69,25 +91,43 @@
             // The checks run in a fixed order, so a replaced job wins over the terminal and
             // mismatch replies.
             if (changed) { context.Response.StatusCode = 409; await WriteJsonResponse(context, new { success = false, error = "gsx_job_changed", detail = "A newer GSX fuel request has replaced this one." }); return; }
-            if (terminal) { context.Response.StatusCode = 409; await WriteJsonResponse(context, new { success = false, error = "gsx_abort_unavailable", detail = "The GSX job has moved to another stage or is already aborting." }); return; }
+            if (terminal)
+            {
+                string terminalDetail = terminalPhase == "aborting_gsx"
+                    ? "The GSX job is already aborting."
+                    : "The GSX job has moved to phase '" + terminalPhase + "' and can no longer be aborted.";
+                context.Response.StatusCode = 409; await WriteJsonResponse(context, new { success = false, error = "gsx_abort_unavailable", detail = terminalDetail }); return;
+            }
             // An empty active id is also rejected, which covers a job whose JobId is blank.
             if (mismatch || string.IsNullOrWhiteSpace(active)) { context.Response.StatusCode = 409; await WriteJsonResponse(context, new { success = false, error = "no_active_gsx_fuel_job", detail = "There is no active GSX refuel request to abort." }); return; }
             // The Fenix operation id is read before the cancel, and the refuel is ended only when
             // the id is positive.
             long fno = Interlocked.Read(ref _fenixRefuelingPowerOperationId);
             _fuelingCancellationTokenSource?.Cancel();
-            if (fno > 0) await EndFenixGraphQlRefuelingAsync(fno, "GSX abort");
+            // A failure to end the Fenix refuel must not leave the job stuck in "aborting_gsx", so it
+            // is reported as a warning and the local reset and GSX abort still go ahead.
+            string warning = null;
+            if (fno > 0)
+            {
+                try { await EndFenixGraphQlRefuelingAsync(fno, "GSX abort"); }
+                catch (Exception ex) { warning = "The Fenix refuel could not be ended: " + (string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message); }
+            }
             Interlocked.Increment(ref _fuelingOperationId); _isFueling = false; _currentFuelingTask = null; _currentFuelUpliftKg = 0d; ClearFuelingMeterStart(); SetFuelingRequestId("", "");
             // An empty string means GSX confirmed the abort; any other text is the failure detail
             // sent to the client.
             string result = "";
-            try
+            using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(75)))
             {
-                using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(75)))
+                try
+                {
                     result = await AbortGsxRefuelingInGsxAsync(timeout.Token);
+                }
+                catch (OperationCanceledException) when (timeout.IsCancellationRequested) { result = "Timed out while waiting for GSX to confirm the abort."; }
+                catch (OperationCanceledException) { result = "The GSX abort was cancelled before GSX confirmed it."; }
+                // An exception without a message must never read as a blank result, which would
+                // count as success.
+                catch (Exception ex) { result = string.IsNullOrWhiteSpace(ex.Message) ? "GSX abort failed with " + ex.GetType().Name + "." : ex.Message; }
             }
-            catch (OperationCanceledException) { result = "Timed out while waiting for GSX to confirm the abort."; }
-            catch (Exception ex) { result = ex.Message; }
             if (!string.IsNullOrWhiteSpace(result))
             {
                 lock (_gsxFuelJobLock)
@@ -96,12 +136,13 @@
                     // while the abort was awaited; a newer job is left alone.
                     if (_gsxFuelJob != null && _gsxFuelJob.JobId == active)
                     {
-                        _gsxFuelJob.Active = true; _gsxFuelJob.Phase = "abort_failed"; _gsxFuelJob.StatusText = "GSX abort failed - try again"; _gsxFuelJob.Error = ""; _gsxFuelJob.UpdatedUtc = DateTime.UtcNow;
+                        // The failure detail is kept on the job so status polling shows the reason.
+                        _gsxFuelJob.Active = true; _gsxFuelJob.Phase = "abort_failed"; _gsxFuelJob.StatusText = "GSX abort failed - try again"; _gsxFuelJob.Error = result; _gsxFuelJob.UpdatedUtc = DateTime.UtcNow;
                     }
                 }
                 // The reply keeps active true and phase "abort_failed" so the client can offer a
                 // retry.
-                context.Response.StatusCode = 502; await WriteJsonResponse(context, new { success = false, error = "gsx_abort_failed", detail = result, active = true, jobId = active, phase = "abort_failed" }); return;
+                context.Response.StatusCode = 502; await WriteJsonResponse(context, new { success = false, error = "gsx_abort_failed", detail = result, active = true, jobId = active, phase = "abort_failed", warning }); return;
             }
             lock (_gsxFuelJobLock)
             {
@@ -116,7 +157,8 @@
                 success = true,
                 active = false,
                 jobId = active,
-                phase = "aborted"
+                phase = "aborted",
+                warning
             });
         }
     }
